The cached API factory says too little about itself. It takes a macro API along with five others, but gives typed access only to those five, so code that wants the cached macro API has to go through the base type and cast. It is also created from a parent module, a URL root and a file URL root, yet nobody holding the shared instance can ask which values it was created with. Since every creation replaces that instance, this matters. Make all six APIs and the three creation values readable from the factory. Existing ways of building it must keep working.

The factory has two jobs: it feeds the cached APIs to its base class by position, and it keeps references typed as the cached interfaces so that callers need no cast. The second job is done for five of the six APIs. The macro API arrives in the constructor as `ICachedDictDeMacroApi`, goes into the first base slot and is then forgotten here. The comment above the assignments admits as much, saying it has no typed property.

The second gap is in what `CreateFactory` does with its arguments. It accepts `parentModule`, `urlRoot` and `fileUrlRoot`. The first two go into each cached API, but the factory itself keeps none of them, and `fileUrlRoot` reaches neither the APIs nor the constructor. The result is stored in the static `Instance`, and a later call puts another factory there. Someone looking at `Instance` afterwards has no way to learn from it which module or root it belongs to.

These are one problem, since in both cases the factory receives something at creation and drops it when it should be readable. I want every constructor input kept in a readonly field behind a read-only property, the pattern the five existing APIs already follow. That means one more API field and three string fields.

Take a call with "moduleA", "rootA" and "filesA". Today it yields a factory whose cached APIs are built from "moduleA" and "rootA", while "filesA" disappears and the factory can report none of the three. With the new members the same call yields the same APIs in the same base slots, and `ParentModule`, `UrlRoot` and `FileUrlRoot` return "moduleA", "rootA" and "filesA". If a second call passes "rootB", `Instance.UrlRoot` then reads "rootB", while a reference kept to the first factory still reads "rootA".

The strings have to get into the object somehow. The shortest route is to give the properties private setters and let `CreateFactory` fill them after construction. I prefer not to, because the API references in this class are readonly fields set in the constructor, and the new values deserve the same guarantee. It would also leave a moment in which a constructed factory exists without its values, which is needless when the constructor can take them.

Adding three parameters to the existing public constructor would break any code that calls it with six arguments. Optional parameters would keep such source compiling, but an assembly already compiled against the six-argument form would no longer find it. So the public constructor keeps its exact signature and delegates to a private one that takes the six APIs plus the three strings. Being private, the longer form leaves the set of public constructors as it is, which also matters if anything selects a constructor by reflection.

That delegation raises the question of what a factory reports when it is built directly from ready-made APIs. The six-argument form knows neither a module nor a root, and the API objects probably offer no dependable way to ask them. Null is the honest answer, so the public constructor passes null for all three and the property documentation says so. An empty string would be worse, because it could be mistaken for a root somebody really supplied. A null handed to `CreateFactory` also comes back as null; the properties return what was given and do not judge it.

The positional call to the base must not move. The macro API stays first, two nulls follow, then the other five APIs, then the remaining nulls. I only move that call under the private constructor, with its argument list untouched. The three strings do not go to the base at all. The order of the new parameters deserves a warning in the comment on `CreateFactory`: swapping two interfaces of different types would normally be caught by the compiler, but swapping two strings would not.

For the macro API I follow the existing naming, so the property is `CachedDictDeMacroApi`, the same as the class that `CreateFactory` instantiates. The other properties already share names with their classes in this way, and in a `new` expression the name resolves to the type. The names of the three string properties are plain enough that the base class might already have something similar. That still has to be checked: a clash would bring a hiding warning and not an error, but it would be confusing to read.

Callers are little affected. The shared setup code calls `CreateFactory` with three strings and keeps the returned factory, and the other API classes go through `Instance` to the existing typed properties. None of those signatures or return values change. `Instance` stays a public static field, because turning it into something stricter is a separate decision and could break code that assigns it. The additions are only readable values; they do not alter which server a request goes to.

A few comments become false and have to be corrected with the code. The header says typed references are kept to five of the APIs, and the note in the constructor says the macro API has no typed property. The comment on `CreateFactory` lists the constructor's parameter order, which now continues with the three strings. Left alone, each of them would send the next reader looking for a restriction that no longer exists.

A test should call `CreateFactory` with three different strings and check that each property returns its own, since equal values would hide a swap. It should create a second factory and confirm that the first keeps its values while `Instance` reports the new ones. A third case should use the six-argument constructor with a stub for each interface, expect the same macro object back from `CachedDictDeMacroApi`, and expect null from the three string properties. Checking the five older properties in that case would guard the delegation against a mixed-up argument.

@@ -1,9 +1,10 @@
 /*
  * Builds and exposes the cached API objects. CreateFactory creates each cached API with the same
- * parentModule and urlRoot, passes them to the constructor, and stores the result in the static
- * Instance. The constructor hands the APIs to WdDocViewApiFactory by position, with null in the
- * slots it does not fill, and keeps typed references to five of them. The read-only properties
- * return those references.
+ * parentModule and urlRoot, passes them to the constructor together with its own three arguments,
+ * and stores the result in the static Instance. The constructor hands the APIs to
+ * WdDocViewApiFactory by position, with null in the slots it does not fill, and keeps typed
+ * references to all six of them. The read-only properties return those references and the values
+ * the factory was created with.
  */
 using System.Runtime.CompilerServices;
 using RenneZa.DocView.Api.Cache.Api;
@@ -23,11 +24,16 @@
         private readonly ICachedDictDocTmplContentApi cachedDictDocTmplContentApi;
         private readonly ICachedDocInfoApi cachedDocInfoApi;
         private readonly ICachedDocContentApi cachedDocContentApi;
+        private readonly ICachedDictDeMacroApi cachedDictDeMacroApi;
+        private readonly string parentModule;
+        private readonly string urlRoot;
+        private readonly string fileUrlRoot;
 
         /// <summary>
         /// Arguments are passed in the constructor's parameter order: macro, DocTmpl,
-        /// DocTmplContent, DeDocTmpl, DocInfo, DocContent. Reordering them would give the wrong
-        /// interface to each slot.
+        /// DocTmplContent, DeDocTmpl, DocInfo, DocContent, then parentModule, urlRoot and
+        /// fileUrlRoot. Reordering the APIs would give the wrong interface to each slot, and
+        /// swapping two of the strings would go unnoticed by the compiler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WdCachedDocViewApiFactory CreateFactory(string parentModule, string urlRoot, string fileUrlRoot) {
@@ -36,7 +42,20 @@
                 new CachedDictDocTmplContentApi(parentModule, urlRoot),
                 new CachedDictDeDocTmplApi(parentModule, urlRoot),
                 new CachedDocInfoApi(parentModule, urlRoot),
-                new CachedDocContentApi(parentModule, urlRoot));
+                new CachedDocContentApi(parentModule, urlRoot),
+                parentModule, urlRoot, fileUrlRoot);
+        }
+
+        /// <summary>
+        /// Builds a factory from ready-made APIs. The module and roots behind them are not known
+        /// here, so ParentModule, UrlRoot and FileUrlRoot are null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WdCachedDocViewApiFactory(ICachedDictDeMacroApi dictDeMacroApi, ICachedDictDocTmplApi dictDocTmplApi, ICachedDictDocTmplContentApi dictDocTmplContentApi,
+            ICachedDictDeDocTmplApi dictDeDocTmplApi, ICachedDocInfoApi docInfoApi, ICachedDocContentApi docContentApi) : this(
+                dictDeMacroApi, dictDocTmplApi, dictDocTmplContentApi,
+                dictDeDocTmplApi, docInfoApi, docContentApi,
+                null, null, null) {
         }
 
         /// <summary>
@@ -45,20 +64,58 @@
         /// last nine of the seventeen slots get null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WdCachedDocViewApiFactory(ICachedDictDeMacroApi dictDeMacroApi, ICachedDictDocTmplApi dictDocTmplApi, ICachedDictDocTmplContentApi dictDocTmplContentApi,
-            ICachedDictDeDocTmplApi dictDeDocTmplApi, ICachedDocInfoApi docInfoApi, ICachedDocContentApi docContentApi) : base(
+        private WdCachedDocViewApiFactory(ICachedDictDeMacroApi dictDeMacroApi, ICachedDictDocTmplApi dictDocTmplApi, ICachedDictDocTmplContentApi dictDocTmplContentApi,
+            ICachedDictDeDocTmplApi dictDeDocTmplApi, ICachedDocInfoApi docInfoApi, ICachedDocContentApi docContentApi,
+            string parentModule, string urlRoot, string fileUrlRoot) : base(
                 dictDeMacroApi, null, null, dictDocTmplApi,
                 dictDocTmplContentApi, dictDeDocTmplApi, docInfoApi,
                 docContentApi, null, null, null, null, null, null,
                 null, null, null) {
             // Keeps the cached interface types alongside what the base receives, so the properties
-            // below return them without casting. The macro API is passed only to the base and has
-            // no typed property here.
+            // below return them without casting. The three strings are kept only here; the base
+            // does not receive them.
+            this.parentModule = parentModule;
+            this.urlRoot = urlRoot;
+            this.fileUrlRoot = fileUrlRoot;
+            cachedDictDeMacroApi = dictDeMacroApi;
             cachedDictDeDocTmplApi = dictDeDocTmplApi;
             cachedDictDocTmplApi = dictDocTmplApi;
             cachedDictDocTmplContentApi = dictDocTmplContentApi;
             cachedDocInfoApi = docInfoApi;
             cachedDocContentApi = docContentApi;
+        }
+
+        /// <summary>
+        /// The parentModule given to CreateFactory, or null if the factory was built directly.
+        /// </summary>
+        public string ParentModule {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return parentModule; }
+        }
+
+        /// <summary>
+        /// The urlRoot given to CreateFactory, or null if the factory was built directly.
+        /// </summary>
+        public string UrlRoot {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return urlRoot; }
+        }
+
+        /// <summary>
+        /// The fileUrlRoot given to CreateFactory, or null if the factory was built directly.
+        /// The cached APIs themselves do not use it.
+        /// </summary>
+        public string FileUrlRoot {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fileUrlRoot; }
+        }
+
+        /// <summary>
+        /// 宏接口
+        /// </summary>
+        public ICachedDictDeMacroApi CachedDictDeMacroApi {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return cachedDictDeMacroApi; }
         }
 
         /// <summary>
